GetNextColor finds its place in the palette by looking up the last colour it returned in the public Colors list. That lookup goes wrong in several cases. If a colour appears twice, the cycle keeps jumping back and never reaches the later entries. If a caller replaces the entry it last returned, the cycle silently restarts at Red. If the list is empty, both pickers throw.

The cycle should step through the list by position, wrap at the end and stay in range when callers change the list. An empty list should return White instead of throwing. For the unmodified palette, the order and the first result stay as they are.

Today GetNextColor keeps `_currentColor`, the colour it returned last, and asks `Colors.IndexOf(_currentColor)` for its position. It returns the entry after that position, or `Colors[0]` when the position is `Colors.Count - 1`. The starting cursor is default(Color). It matches nothing, so IndexOf gives −1, and −1 + 1 = 0 makes the first call return Red. For the eighteen distinct shades as they stand, this works.

The weakness is that the cursor is a value and the sequence is a list of positions. IndexOf returns the first match only. The list is a public, mutable `List<Color>`, so its contents are not fixed for the life of the program.

Take a caller that inserts a second Red at index 5. The old code walks Red, Green, Yellow, Blue, Red2 and then the new Red at 5. IndexOf(Red) then answers 0, so the next result is Green, and the cycle loops over indices 0 to 5 forever. Green2 and everything after it are never handed out.

Take instead a caller that replaces `Colors[3]` right after Blue was returned. IndexOf(Blue) now gives −1 and the next call returns Red. The walk restarts with no sign that anything happened. An empty list is worse still. IndexOf gives −1, Count − 1 is also −1, so the code takes `Colors[0]` and throws ArgumentOutOfRangeException. GetRandomColor has the same failure, because `Random.Range(0, 0)` yields 0 and `Colors[0]` throws.

The fix that follows from this is to make the cursor a position. I will drop the Color field and keep a private int, `_nextColorIndex`. It starts at 0, so the first call still returns Red. Each call reads `Colors[_nextColorIndex]` and then moves the cursor to `(_nextColorIndex + 1) % count`. After Green4 at index 17 the cursor becomes 18 % 18 = 0, which is the same wrap as today. For the palette as declared, the sequence is identical to the current one. Callers that use only the named colours, such as the tints in the issue and breadcrumb code, are unaffected either way, because they never call the pickers.

I considered keeping the value cursor and only guarding IndexOf's −1 case. That would still loop on duplicates, since the ambiguity lies in the value lookup itself. I also considered making `Colors` read-only or changing its type. That would change a public member's type that other code may depend on, and it does not address the real problem, which is that the walk depends on colour equality. A position cursor removes the dependence entirely.

The list can still shrink between calls. Because the cursor always leaves a call strictly below the count it saw, the only way it can be out of range on entry is that entries were removed. In that case I reset it to 0 before reading. That is a clear restart and cannot index past the end. If entries are added, the cursor simply carries on and reaches them in order.

For an empty list, both methods need a defined result instead of an exception. White is already a public member of this class and is the neutral tint callers use for the Info severity, so both pickers return it when `Colors.Count` is 0. GetNextColor leaves the cursor alone in that case, and GetRandomColor skips `Random.Range`. This is the only case where a caller of GetRandomColor sees a different result from today, and today that case throws.

Running the new code on the earlier examples gives these results. With the duplicate Red at index 5, the calls return indices 0 through 5 and then continue to 6, Green2, and on through the whole list before wrapping. With `Colors[3]` replaced after Blue, the next call returns index 4, Red2. With an empty list, both methods return White.

The comments need to match. The file header says GetNextColor walks the order "with a private cursor". It should say that the cursor is a position and that both pickers fall back to White on an empty list. The summary over `Colors` should note that callers may change the list and that the cycle keeps its place by position. The old summary on `_currentColor` and the IndexOf comment inside GetNextColor describe mechanics that no longer exist, so they will be replaced.

A test should pin down several things. Eighteen consecutive calls on the stock list return the declared order from Red to Green4, and the nineteenth returns Red. Inserting a duplicate colour mid-list still lets every position be reached. Replacing an entry does not restart the cycle. Removing entries below the cursor restarts at index 0. An empty list makes both GetNextColor and GetRandomColor return White.

@@ -1,8 +1,9 @@
 /*
  * Defines one colour palette twice: as Unity Colors built from 0–255 channel values divided by
  * 255, and as hex strings. The Colors list fixes a cycle order. GetNextColor walks that order with
- * a private cursor, while GetRandomColor picks uniformly from the same list. Most extra shades are
- * private and reachable only through that list.
+ * a private position cursor, so the cycle depends on list order rather than on colour values, while
+ * GetRandomColor picks uniformly from the same list. Both fall back to White when the list is
+ * empty. Most extra shades are private and reachable only through that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Static initializers run in textual order, so every colour above is already set when this
         /// list copies it. A colour declared below this line would enter the list as its default
-        /// value. The order here, Red at 0 through Green4 at 17, is the GetNextColor cycle.
+        /// value. The order here, Red at 0 through Green4 at 17, is the GetNextColor cycle. The
+        /// list is public and callers may change it; GetNextColor keeps its place by position, so
+        /// repeated or replaced entries do not break the cycle.
         /// </summary>
         public static List<Color> Colors = new List<Color>()
         {
@@ -100,12 +103,19 @@
         };
 
         /// <summary>
-        /// Starts as default(Color), all channels 0, which matches no list entry.
+        /// Position in Colors that the next GetNextColor call returns. It starts at 0, so the
+        /// first call returns Red, and after each call it is below the list's count at that time.
         /// </summary>
-        private static Color _currentColor;
+        private static int _nextColorIndex;
 
         public static Color GetRandomColor()
         {
+            // An empty list has no index to pick from, so White stands in instead of throwing.
+            if (Colors.Count == 0)
+            {
+                return White;
+            }
+
             // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
             // Count − 1.
             return Colors[Random.Range(0, Colors.Count)];
@@ -113,12 +123,26 @@
 
         public static Color GetNextColor()
         {
-            // IndexOf compares exact channel values and returns the first match. The initial
-            // cursor gives −1, so −1 + 1 = 0 and the first call returns Red; after Green4 at index
-            // 17 it wraps back to 0.
-            int currentColorIndex = Colors.IndexOf(_currentColor);
-            Color nextColor = currentColorIndex == (Colors.Count - 1) ? Colors[0] : Colors[currentColorIndex + 1];
-            _currentColor = nextColor;
+            // The cursor is a position, not a colour, so a colour listed twice is visited at each
+            // of its places and an entry replaced by a caller does not reset the cycle. An empty
+            // list has nothing to cycle through, so White stands in and the cursor stays put.
+            int count = Colors.Count;
+            if (count == 0)
+            {
+                return White;
+            }
+
+            // The cursor only reaches count or beyond if entries were removed since the last
+            // call; in that case the cycle starts again from index 0.
+            if (_nextColorIndex >= count)
+            {
+                _nextColorIndex = 0;
+            }
+
+            // The first call returns Red at index 0; after Green4 at index 17 the cursor wraps
+            // back to 0.
+            Color nextColor = Colors[_nextColorIndex];
+            _nextColorIndex = (_nextColorIndex + 1) % count;
             return nextColor;
         }
     }
